The daily feed amount in the feed row can ask for more feed than is left in stock. With an auto feeder, the amount is set to the fish's full optimal ration even when the stock is smaller. The label then shows that larger figure while the slider sits at the stock level. With an empty stock, the slider's minimum range of 1 kg still lets a worker pick 1 kg, and rounding a fractional stock can go half a kilogram over. The amount the row stores should never be more than the whole kilograms in stock. An empty stock should read as such and lock the slider.

Refresh works out a daily slider range, `sliderMax`, as the smaller of `feed.currentQuantity` and three times the optimal ration. It then lifts that to at least 1 so the slider always has a usable range. The stock cap is applied to the slider's range, but the value written into `feedAssignment.dailyFeedAmount` does not always respect it. That stored number is what the row hands back to the game, so it matters more than what the slider happens to draw.

The auto feeder branch has the clearest gap. It stores `Mathf.RoundToInt(optimalFeed)` directly and never looks at the stock. Take a fish with an optimal 200 kg and 50 kg of feed left. `sliderMax` is max(1, min(50, 600)) = 50. The model gets 200. `SetValueWithoutNotify(200)` is clamped by the slider itself to 50, and the label reads "Daily amount: 200 kg (AutoFeeder)". The view and the model now disagree, and the stored amount is four times what the silo holds. RAS buildings always count as auto-fed, so every RAS sub-cage row takes this path.

The manual branch does clamp, but against `sliderMax`, and that value is not quite the stock. The floor of 1 is there for the slider's sake, yet the clamp inherits it. With 0 kg left, a worker present and a stored 30, `sliderMax` is max(1, min(0, 600)) = 1. The clamp gives 1, the slider stays interactable, and the label reads "Daily amount: 1 kg". Rounding also leaks: with 49.6 kg left and an optimal 20, `sliderMax` is min(49.6, 60) = 49.6. A stored 60 clamps to 49.6 and then `RoundToInt` makes it 50, which is more than there is.

`SetDailyFeedAmount` states that it does no clamping because the slider's range already bounds the value. That holds only as of the last Refresh. Refresh runs on setup and on each day change, so the stock can drop between refreshes and the range goes stale. The same floor of 1 also lets the player drag to 1 kg with nothing in stock.

The root cause is that the row has one number doing two jobs. It is the slider's display range, which must stay at least 1, and it is also the cap on the amount. I want to split those. I will add a small private helper that returns the whole kilograms the stock can supply. It floors `currentQuantity` after treating a negative value as 0. Flooring rather than rounding is the point: every amount the row stores is an int, and an int cap makes it impossible for `RoundToInt` to step past the stock. In Refresh, `sliderMax` is then built from that int cap instead of the raw quantity. It keeps its floor of 1 for the slider, and a separate `allowedMax` is the smaller of `sliderMax` and the stock cap. The manual clamp uses `allowedMax`. An `outOfStock` flag is true when the cap is 0.

One alternative would be to drop the floor of 1 and let the slider have a 0–0 range. The existing comment calls the floor a guard against a zero max. The pin placement in `UpdateOptimalPin` also divides by `Mathf.Max(1f, sliderMax)`. I would rather not disturb either of those. Keeping the slider's range as it is and capping only the model leaves the pin maths and the slider behaviour untouched. Another option is to clamp only where the auto feeder writes. That would leave the empty-stock and rounding leaks in the manual path, and those come from the same confusion.

For the auto feeder, the stored amount becomes the smaller of the rounded optimal and the stock cap. The 200 kg optimal with 50 kg left now stores 50, the slider shows 50, and the label reads "Daily amount: 50 kg (AutoFeeder)". When the stock is empty, the label reads "Daily amount: 0 kg (Out of stock)" instead of claiming the feeder is delivering. The slider stays non-interactable as before.

In the manual branch, the slider is interactable only with a worker and some stock. The no-worker case keeps its exact current behaviour and text, and it still takes priority. Then comes the new out-of-stock case, which leaves the amount at 0 (the clamp against an `allowedMax` of 0 already did that) and says so. The normal case keeps its label. Redoing the 0 kg example: the cap is 0 and `allowedMax` is min(1, 0) = 0. The stored 30 becomes 0, the slider locks, and the label reads "Daily amount: 0 kg (Out of stock)". Redoing the 49.6 kg example: the cap is 49, `sliderMax` is min(49, 60) = 49, and 60 clamps to 49.

In `SetDailyFeedAmount`, the player's value is rounded and compared against the current stock cap, read fresh rather than taken from the slider. If the request is above the cap, the model is set to the cap and Refresh is called. That mirrors how the method already handles rejected moves: Refresh recomputes the range from today's stock, clamps further if three times the optimal is lower, and writes the slider and label. The auto-feeder and no-worker checks earlier in the method are unchanged, so when this path runs, Refresh will land in the manual branch with a worker. Otherwise the request is stored as before.

The comments need to follow. The Refresh range comment gets the fractional-stock example. The auto-feeder comment says the optimal is cut to the stock. The manual clamp comment says it clamps to the allowed range and goes to 0 once the stock is empty. The no-clamping comment in `SetDailyFeedAmount` is now false and gets replaced with the reason the check exists. The class summary lists the row's responsibilities, so it should mention keeping the amount within stock.

Edge cases: a negative `currentQuantity` is treated as empty rather than producing a negative cap, which `Mathf.Clamp` would otherwise turn into a negative maximum. With no fish found, the optimal is 0, the auto feeder stores 0 and the manual range stays 0–1, exactly as today when there is stock. A stock of, say, 0.4 kg floors to 0 and counts as out of stock. That is deliberate, since no whole kilogram can be fed from it. Callers keep the same `Setup` and `Refresh` signatures. The only changes they could notice are smaller stored amounts in the cases above, a slider range cut to whole kilograms, a locked slider when the stock is empty, and the new "(Out of stock)" label.

A test should pin down four behaviours. An auto-fed building with optimal 200 and stock 50 stores 50. A manual building with a worker, stock 0 and a stored 30 ends at 0 with the slider non-interactable. Stock 49.6 never yields 50. A slider move to 1 with an empty stock leaves the model at 0. It should also confirm that the no-worker text still wins when both conditions hold.

@@ -18,6 +18,7 @@
 /// - Feed description
 /// - Feed remaining quantity
 /// - Daily feed amount slider
+/// - Keeping the daily amount within the remaining stock
 /// - Optimal feed range display
 /// - Optimal pin marker on the slider
 /// - Removing the feed assignment
@@ -125,45 +126,65 @@
         {
             optimalFeed = targetFish.GetOptimalDailyFeedKg();
         }
-        // The daily range goes up to three times the optimal ration but never above the stock.
-        // With 500 kg left and an optimal 200 kg, the max is min(500, 600) = 500. With no fish
-        // found, the optimal is 0 and the max falls back to 1.
-        float sliderMax = Mathf.Min(feed.currentQuantity, optimalFeed * 3f);
+        // The daily range goes up to three times the optimal ration but never above the stock,
+        // counted in whole kilograms. With 500 kg left and an optimal 200 kg, the max is
+        // min(500, 600) = 500. With 49.6 kg left, the stock cap is 49, so a rounded amount can
+        // never ask for more than is left. With no fish found, the optimal is 0 and the max
+        // falls back to 1.
+        int stockCapKg = GetStockCapKg(feed);
+        float sliderMax = Mathf.Min(stockCapKg, optimalFeed * 3f);
         sliderMax = Mathf.Max(1f, sliderMax);                   // prevent 0 max
         dailyAmountSlider.maxValue = sliderMax;
 
+        // The slider keeps its floor of 1 for a valid range, but the amount itself may not pass
+        // the stock: with 0 kg left the slider still spans 0 – 1 while the allowed max is 0.
+        float allowedMax = Mathf.Min(sliderMax, stockCapKg);
+        bool outOfStock = stockCapKg <= 0;
+
         bool hasAssignedWorker = targetBuilding != null && targetBuilding.HasAssignedPersonnel();
         bool autoFeederInstalled = HasAutoFeeder();
 
         // Refresh changes the model, not just the view: an auto feeder forces the daily amount to
-        // the rounded optimal. SetValueWithoutNotify keeps these writes from re-entering
-        // SetDailyFeedAmount.
+        // the rounded optimal, cut down to the whole kilograms left in stock. SetValueWithoutNotify
+        // keeps these writes from re-entering SetDailyFeedAmount.
         if (autoFeederInstalled)
         {
-            feedAssignment.dailyFeedAmount = Mathf.RoundToInt(optimalFeed);
+            feedAssignment.dailyFeedAmount = Mathf.Min(Mathf.RoundToInt(optimalFeed), stockCapKg);
             dailyAmountSlider.SetValueWithoutNotify(feedAssignment.dailyFeedAmount);
             dailyAmountSlider.interactable = false;
-            dailyAmountText.text = $"Daily amount: {feedAssignment.dailyFeedAmount:N0} kg (AutoFeeder)";
+            if (outOfStock)
+            {
+                dailyAmountText.text = "Daily amount: 0 kg (Out of stock)";
+            }
+            else
+            {
+                dailyAmountText.text = $"Daily amount: {feedAssignment.dailyFeedAmount:N0} kg (AutoFeeder)";
+            }
         }
         else
         {
-            dailyAmountSlider.interactable = hasAssignedWorker;
-            // Without an auto feeder, the stored amount is clamped into the new range, so 800 with
-            // a max of 500 becomes 500. With no worker, it is then reset to 0.
+            dailyAmountSlider.interactable = hasAssignedWorker && !outOfStock;
+            // Without an auto feeder, the stored amount is clamped into the allowed range, so 800
+            // with a max of 500 becomes 500, and anything becomes 0 once the stock is empty. With
+            // no worker, it is then reset to 0.
             feedAssignment.dailyFeedAmount = Mathf.RoundToInt(Mathf.Clamp(
-                feedAssignment.dailyFeedAmount, 0f, sliderMax));
+                feedAssignment.dailyFeedAmount, 0f, allowedMax));
             dailyAmountSlider.SetValueWithoutNotify(feedAssignment.dailyFeedAmount);
 
-            if (hasAssignedWorker)
-            {
-                dailyAmountText.text = $"Daily amount: {feedAssignment.dailyFeedAmount:N0} kg";
-            }
-            else
+            if (!hasAssignedWorker)
             {
                 feedAssignment.dailyFeedAmount = 0;
                 dailyAmountSlider.SetValueWithoutNotify(0f);
                 dailyAmountText.text = "Daily amount: 0 kg (No worker)";
             }
+            else if (outOfStock)
+            {
+                dailyAmountText.text = "Daily amount: 0 kg (Out of stock)";
+            }
+            else
+            {
+                dailyAmountText.text = $"Daily amount: {feedAssignment.dailyFeedAmount:N0} kg";
+            }
         }
 
         // Total amount label
@@ -195,9 +216,19 @@
             return;
         }
 
-        // Unlike Refresh, this path does no clamping, because the slider's own range already
-        // bounds the value.
-        feedAssignment.dailyFeedAmount = Mathf.RoundToInt(value);
+        // The slider's range bounds the value only as of the last Refresh, and its floor of 1
+        // lets it reach 1 kg with an empty stock. A request above the whole kilograms in stock is
+        // therefore cut to the stock and handed to Refresh, which redraws the range and label.
+        int requestedAmount = Mathf.RoundToInt(value);
+        int stockCapKg = GetStockCapKg(feedAssignment.feedReference);
+        if (requestedAmount > stockCapKg)
+        {
+            feedAssignment.dailyFeedAmount = stockCapKg;
+            Refresh();
+            return;
+        }
+
+        feedAssignment.dailyFeedAmount = requestedAmount;
 
         dailyAmountText.text =
             $"Daily amount: {feedAssignment.dailyFeedAmount:N0} kg";
@@ -213,6 +244,15 @@
         UpdateOptimalFeedText(optimalFeed);
         // Uses the range last set by Refresh rather than working it out again.
         UpdateOptimalPin(optimalFeed, dailyAmountSlider.maxValue);
+    }
+
+    /// <summary>
+    /// Whole kilograms the remaining stock can supply in one day. A negative stock counts as
+    /// empty, and a fraction is dropped so a rounded daily amount never exceeds what is left.
+    /// </summary>
+    private int GetStockCapKg(FeedData feed)
+    {
+        return Mathf.FloorToInt(Mathf.Max(0f, feed.currentQuantity));
     }
 
     private bool HasAutoFeeder()
